The main window always opens in the culture recorded for the installation, so trying another language or number format for one session means altering the installation. Let users start the program with `/culture:<name>`, for example `/culture:de-DE`, to choose the main window's culture for that run only. Without the switch, or with an empty or unrecognised name, the installation's culture must still apply, with no error.

The culture is decided in one statement: after the splash form closes, Main creates the main form object and passes InstallationInfo.ClientCultureInfo to its SetCultureInfo before calling ShowDialog. Nothing at that point consults how the process was started, so every run gets the same culture until the installation's own value changes. That is awkward for anyone who wants to check a translation or a regional number format once and then go back to normal.

The natural place for a choice is therefore the argument to SetCultureInfo. I keep that call where it is and let a small helper supply the value, falling back to InstallationInfo.ClientCultureInfo. A saved setting would be the other route, but it would persist beyond the session, which is exactly what is not wanted here. The helper reads Environment.GetCommandLineArgs, so Main needs no new parameter. It starts at index 1 because index 0 holds the program itself. The type the helper returns is CultureInfo, which ClientCultureInfo and the parameter of SetCultureInfo probably are too, judging by their names; the build confirms that.

Take a start with /culture:de-DE on an installation whose culture is en-US. Today the argument has no effect on this call and SetCultureInfo receives en-US; with the helper it receives de-DE. With /culture:de the present result is again en-US, while the new one is de-DE, because I use CreateSpecificCulture rather than the plain constructor. A bare language has no region of its own, and older framework versions refuse such a neutral culture as a thread's current culture, so resolving it to a specific one is safer.

Two inputs need care. An empty name, as in /culture: with nothing after it, would quietly select the invariant culture, so the helper treats it as no choice. A name the platform rejects raises an ArgumentException, or a type derived from it; I catch that and use the installation's culture, since a typing mistake in an optional switch should not stop startup. What counts as rejected depends on the platform: some Windows versions accept well-formed names they do not know, and those then pass through. The switch is matched without regard to case, and the first occurrence decides, even when its name turns out to be unusable.

The splash form has already closed by the time the culture is set, so the switch does not influence it; I leave that order alone and promise only the main window. Tests should pin down that no switch yields the installation's culture, that de-DE and de both yield de-DE, that /CULTURE:de-DE works equally, and that an empty or malformed name falls back without an exception. It still has to be checked that the main form does not interpret command-line arguments of its own in a way that clashes with this one.

@@ -7,6 +7,7 @@
  * message box if that throws.
  */
 using System;
+using System.Globalization;
 using System.Threading;
 using System.Windows.Forms;
 using Autodesk.Map.IM.Config;
@@ -51,7 +52,7 @@
             ssc.ShowDialog();
 
             Autodesk.Map.IM.Forms.Init.Application ad = new Autodesk.Map.IM.Forms.Init.Application();
-            ad.SetCultureInfo(InstallationInfo.ClientCultureInfo);
+            ad.SetCultureInfo(GetSessionCultureInfo());
             ad.ShowDialog();
             // Runs only after the main form has closed.
             LocalSysConnectionManager.Instance.Dispose();
@@ -65,6 +66,38 @@
             }
 
             
+        }
+
+        /// <summary>
+        /// Culture for the main form in this session. Example: the argument "/culture:de-DE" gives
+        /// de-DE. Without a usable argument the culture of the installation applies.
+        /// </summary>
+        private static CultureInfo GetSessionCultureInfo()
+        {
+            const string cultureOption = "/culture:";
+            string[] args = Environment.GetCommandLineArgs();
+            // Index 0 holds the program itself.
+            for (int i = 1; i < args.Length; i++)
+            {
+                if (!args[i].StartsWith(cultureOption, StringComparison.OrdinalIgnoreCase)) continue;
+
+                string name = args[i].Substring(cultureOption.Length).Trim();
+                // An empty name would select the invariant culture.
+                if (name.Length == 0) break;
+
+                try
+                {
+                    // Turns a bare language such as "de" into a culture with a region.
+                    return CultureInfo.CreateSpecificCulture(name);
+                }
+                catch (ArgumentException)
+                {
+                    // An unknown name must not stop startup.
+                    break;
+                }
+            }
+
+            return InstallationInfo.ClientCultureInfo;
         }
 
         private static void Application_ThreadException(object sender, ThreadExceptionEventArgs e)
